The fight snapshot stores level, stage id, buff and cards from before and after a fight, but it cannot say what the fight changed. Any screen that wants to highlight a newly won card, a freshly reached level or a changed buff has to compare the raw lists itself, and duplicate cards are easy to get wrong. The snapshot should answer these questions directly, including for a card at a given position in the after-fight list, and should report no change while either half is missing. Code that fills or reads the existing fields must keep working unchanged.

FightEndDataTemp is a plain holder today. It has four start fields and four end fields, and nothing that relates one half to the other. The class exists to describe a fight by its before and after, yet the one thing a reader of such a pair wants, the difference, has to be worked out elsewhere every time.

I know of two sides of the program that matter here. The manager writes into the snapshot field by field, for instance setting startBuff and endId and adding to endLevel, and the panel walks endCard by index and shows each card by its id. So the fields must stay public, mutable and named as they are, and the most useful question for the panel is about a position in endCard, not only about a list of ids.

The comparison belongs on FightEndDataTemp itself. The view controller only carries the reference, and putting the list arithmetic there would separate it from the data it reads. I also decide against storing the differences in extra fields: the lists are filled by direct Add calls, so a stored result would go stale as soon as someone appended another entry. Working it out on each call costs a little, but the lists describe one player's cards and levels and are probably short.

The first trap is an unfinished snapshot. A new FightEndDataTemp has endId 0 and empty end lists. If startCard holds 3 and 5 and I compare at that moment, a naive difference says both cards are lost, when in truth the fight has no outcome yet. I therefore need a notion of a filled half, and every comparison has to depend on both halves being filled.

The stage id is the natural marker, since each half has exactly one and the field starts at 0. The buff cannot serve, because 0 is probably a valid state meaning no buff, and an empty card list can be a real state too. Treating 0 as unfilled relies on real stage ids starting at 1, which I believe holds but should be confirmed against the stage table. It also relies on the manager filling startId alongside startBuff, which is probably so and also worth checking. So HasStart and HasEnd look at the ids, and IsComplete requires both.

On the view controller, fightEndData is declared without an initial value, so it is null until something assigns it. A reader that goes straight to the new members would have to test for that first. HasFightResult folds the null test and the completeness test into one answer, which is the question a panel should ask before it shows any outcome. The field itself and the two flags beside it keep their declarations.

Cards need care because the same id may occur more than once. Take startCard with 3, 5 and endCard with 3, 5, 5, 9. Today the class gives a reader just those two lists, and the obvious check, whether startCard contains the id, marks only 9 as new and misses the second 5. With counting, GetNewCards returns 5 and 9, and IsNewCard is false for positions 0 and 1 and true for positions 2 and 3. GetLostCards returns an empty list.

The counting rule is that an entry is extra when the number of its copies up to and including that position exceeds the number of copies in the other list. The earliest copies are thus treated as the old ones. Which of two identical cards is called new is arbitrary, but it must be the same choice everywhere, so IsNewCard, GetNewCards and GetLostCards all go through the one IsExtra helper. Removing matches from a copied list would be shorter for the list methods, yet it would leave the positional question with a second implementation that could drift from the first.

Lost cards are the same question with the lists swapped. With startCard 3, 5 and endCard 5, 8, GetNewCards gives 8 and GetLostCards gives 3. Counting also means that order plays no part in deciding whether something changed: if the cards merely come back rearranged, both lists are empty. The entries returned keep the order of the list they come from, so a screen can present them as the player sees them.

Levels deserve a different rule. A level number is either present or not, and a second copy in endLevel carries no meaning; it would only arise if the end half were filled twice through Add. GetNewLevels therefore skips anything found in startLevel and anything it has already collected. For startLevel 1, 2 and endLevel 1, 2, 3, 3 it returns a single 3, where counting copies would report it twice.

The two scalar questions are simple once completeness is settled. IsStageAdvanced holds when endId is greater than startId, so going from 2 to 3 is an advance, while staying at 2 after a failed attempt is not. IsBuffChanged compares the two buff ids for inequality, which covers gaining a buff, losing one and swapping. On a snapshot with only its start half, startBuff 4 against the default endBuff 0 would look like a lost buff; the completeness check makes it false instead.

One limit remains. Completeness follows the ids, so if a caller sets endId first and asks for the comparison before adding the cards, the answer reflects the half-filled lists. The fill probably happens in one go before any screen opens, so I accept this rather than demand a closing call from existing code. Likewise, IsNewCard on a complete snapshot with an index outside endCard throws the usual list exception, just as reading endCard at that index does. The header comment and the class summary should both mention the comparison, as they describe what the snapshot offers.

Tests should pin the duplicate case at every position and check that the positions flagged by IsNewCard match what GetNewCards returns. They should cover a swap, a pure reordering, a repeated level, and a snapshot with either half missing, where both flags are false and all three lists are empty. HasFightResult needs a null snapshot, an unfinished one and a complete one. It is also worth checking that the comparisons leave the four source lists untouched, since the panel goes on reading endCard afterwards.

@@ -2,7 +2,7 @@
  * Holds the mutable state of one run: owned and shop cards, level progress, per-hero and per-enemy
  * health, and a before/after fight snapshot. NewMysteryAppendData is the shared container; reset
  * returns it to first-stage defaults, while NeedBanHero and Buff are recomputed from its fields on
- * every read.
+ * every read. FightEndDataTemp works out what a fight changed from its two halves the same way.
  */
 using System.Collections.Generic;
 using Dalnoro.Defined;
@@ -107,12 +107,18 @@
     public class NewMysteryAppendViewController
     {
         public FightEndDataTemp fightEndData;
+        /// <summary>
+        /// True once fightEndData is set and both of its halves are filled; before that there is no
+        /// outcome to show.
+        /// </summary>
+        public bool HasFightResult { get { return fightEndData != null && fightEndData.IsComplete; } }
         public bool isPlay = false;
         public bool isNeedPlayRefreshCard = true;
     }
     /// <summary>
     /// The start fields hold level, stage id, buff and cards before a fight and the end fields hold
-    /// them after it; it is kept in NewMysteryAppendViewController.fightEndData.
+    /// them after it; it is kept in NewMysteryAppendViewController.fightEndData. The comparisons
+    /// are worked out from the fields on every call and report no change while a half is missing.
     /// </summary>
     public class FightEndDataTemp
     {
@@ -120,10 +126,83 @@
         public uint startId;
         public uint startBuff;
         public List<uint> startCard = new List<uint>();
+        /// <summary>
+        /// A stage id of 0 means that this half has not been filled yet; HasEnd works alike.
+        /// </summary>
+        public bool HasStart { get { return startId > 0; } }
 
         public List<uint> endLevel = new List<uint>();
         public uint endId;
         public uint endBuff;
         public List<uint> endCard = new List<uint>();
+        public bool HasEnd { get { return endId > 0; } }
+
+        public bool IsComplete { get { return HasStart && HasEnd; } }
+        public bool IsStageAdvanced { get { return IsComplete && endId > startId; } }
+        public bool IsBuffChanged { get { return IsComplete && endBuff != startBuff; } }
+
+        /// <summary>
+        /// Levels found only after the fight, each listed once even if endLevel repeats it.
+        /// </summary>
+        public List<uint> GetNewLevels()
+        {
+            List<uint> levels = new List<uint>();
+            if (!IsComplete)
+                return levels;
+            foreach (uint level in endLevel)
+            {
+                if (!startLevel.Contains(level) && !levels.Contains(level))
+                    levels.Add(level);
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Whether endCard[index] was gained in the fight. Copies are counted: with 5 owned before
+        /// and 5, 5 after, only the second 5 is new.
+        /// </summary>
+        public bool IsNewCard(int index)
+        {
+            return IsComplete && IsExtra(endCard, index, startCard);
+        }
+        public List<uint> GetNewCards()
+        {
+            return GetExtra(endCard, startCard);
+        }
+        public List<uint> GetLostCards()
+        {
+            return GetExtra(startCard, endCard);
+        }
+        private List<uint> GetExtra(List<uint> cards, List<uint> others)
+        {
+            List<uint> extra = new List<uint>();
+            if (!IsComplete)
+                return extra;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (IsExtra(cards, i, others))
+                    extra.Add(cards[i]);
+            }
+            return extra;
+        }
+        /// <summary>
+        /// True when cards holds more copies of the entry, up to and including index, than others
+        /// holds in all.
+        /// </summary>
+        private static bool IsExtra(List<uint> cards, int index, List<uint> others)
+        {
+            uint card = cards[index];
+            int copies = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (cards[i] == card)
+                    copies++;
+            }
+            foreach (uint other in others)
+            {
+                if (other == card)
+                    copies--;
+            }
+            return copies > 0;
+        }
     }
 }
